Per-process CPU and IO rates can be wrong when Windows hands a process id to a new process between two samples. The recorder keys its previous-sample baselines only by id. It assumes an id was reused only when the cumulative CPU time or byte count goes down. A new process that already has more CPU time or more IO bytes than the old one gets a made-up rate. That rate can also push it into the top CPU or IO lists. A reused id should be treated as a new process, with no rate until it has a baseline of its own.

Capture keeps one baseline per process id in `_previous`: cumulative CPU seconds and, when `GetProcessIoCounters` succeeded, cumulative read and write bytes. On the next capture it looks the id up with `_previous.TryGetValue` and checks `_previous.ContainsKey(process.Id)`. If the id is there, it computes CPU percent and IO rates as deltas over `intervalSeconds`. The only protection against a different process having the same id is the drop test: `cpuSeconds < previous.CpuSeconds` for CPU, and `io.ReadBytes >= previous.ReadBytes` or `io.WriteBytes >= previous.WriteBytes` for IO. The existing comment says the null appears "when cumulative time drops, as happens when an id is reused".

That covers only half of the reuse cases. Windows recycles process ids quickly, and the sampling interval is two seconds. If a short-lived helper exits and a busier process gets its id before the next tick, the new process's counters can easily be higher than the old one's. The drop test then passes, and the delta mixes two unrelated processes.

Here is an example on a machine with `Environment.ProcessorCount` 4. Process A has id 4242, 0.3 CPU seconds and 1,000,000 read bytes at one capture. It exits. Process B takes id 4242 and, by a capture 2.0 seconds later, has 1.1 CPU seconds and 9,000,000 read bytes. Today the CPU value is 100 * (1.1 - 0.3) / 2 / 4 = 10 percent. The read rate is (9,000,000 - 1,000,000) / 2 = 4,000,000 bytes per second. Both figures are invented: B was never measured before, so both should be null, exactly as for any newly seen id.

This matters beyond the one row. The selection step takes the top 5 by `CpuPercent` and the top 3 by combined IO. A phantom rate can push B into the sample and push out a process that really was busy. That is the worst outcome for a history meant to explain slowdowns.

The fix is to identify a process by id plus start time. `Process.StartTime` is fixed for a process's lifetime. Two processes that share an id one after the other cannot share a start time. I will store the start time in each baseline tuple. A baseline then counts only when the id is found and the stored start time equals the current one. That gives one `known` flag. It replaces the three separate `_previous.ContainsKey(process.Id)` checks in the CPU, read and write expressions. It also folds the lookup and the identity check into one place, instead of repeating the same test three times.

I considered a wider drop test, for example rejecting implausibly large deltas. But any threshold would be arbitrary and would still let moderate bogus values through. A process handle kept open across captures would also pin identity, but it would hold handles to every process for the lifetime of the loop. That changes resource use far more than this bug needs. The start time is cheap, exact, and read from the same `Process` object the loop already uses.

I keep the `cpuSeconds < previous.CpuSeconds` guard and the `>=` byte comparisons. With the start-time check they no longer carry the reuse case, but they still keep a negative delta from ever being reported. The `>=` comparisons also still handle a null previous byte count: the comparison is false, so the rate stays null. The comment about the CPU value needs rewording. It should list the new condition as its own reason for null and stop claiming that reuse shows up as a drop.

Failure behaviour stays inside the existing catch. `StartTime` throws `InvalidOperationException` if the process has exited and `Win32Exception` if access is refused. Both are already caught and counted in `unavailable`. `process.Handle` needs broader access than the start time, so any process that gets as far as the IO call today can also report its start time. I will read the start time before `TotalProcessorTime` and `Handle`. A process that fails there is skipped as it would be today. No baseline is stored for it, so its next rates are null, which matches the comment before `_previous.Clear()`.

`StartTime` is a local `DateTime` converted from the creation FILETIME. The conversion uses the rules in effect at that instant, and .NET caches the local zone. So the value is stable from one capture to the next. The only edge is a time-zone change while the app runs. That could make every baseline mismatch once and produce one round of null rates. That is harmless and far better than wrong numbers.

Both dictionary types change. `_previous` and the per-capture `current` become tuples of start time, CPU seconds, read bytes and write bytes, and the `current[process.Id]` assignment stores `startTime` first. The copy loop after `_previous.Clear()` works unchanged on the wider tuple. `ProcessSample` and the serialized sample shape do not change, so the JSON lines file and `Snapshot` output keep their format. Callers that serialize `Snapshot` still get the same fields. Only values that used to be invented become null.

With the change, the example gives `known` false for id 4242, because B's start time differs from A's. `CpuPercent`, `ReadBytesPerSecond` and `WriteBytesPerSecond` are null on that capture. B's own baseline is stored, and from the following capture its rates are real deltas. A process that keeps its id and start time behaves exactly as before. For instance, 0.5 CPU seconds over 2 seconds on 4 processors still gives 6.25.

A test should pin down that a baseline whose start time differs from the live process yields null CPU and IO rates, even when the new counters exceed the old ones. It should also check that an unchanged process still gets computed rates. The existing tests go through `Snapshot` on a real recorder. So this probably needs a focused seam around the baseline comparison, since provoking real id reuse on demand is not practical.

@@ -27,10 +27,12 @@
     private readonly object _sync = new();
     private readonly Queue<JsonElement> _samples = new();
     /// <summary>
-    /// Baselines from the previous capture, keyed by process id; the whole map is replaced after
-    /// each capture, so exited processes drop out.
-    /// </summary>
-    private readonly Dictionary<int, (double CpuSeconds, long? ReadBytes, long? WriteBytes)> _previous = new();
+    /// Baselines from the previous capture, keyed by process id and tagged with the process start
+    /// time, so a baseline only applies to the process that left it and never to a later process
+    /// that reuses the id; the whole map is replaced after each capture, so exited processes drop
+    /// out.
+    /// </summary>
+    private readonly Dictionary<int, (DateTime StartTime, double CpuSeconds, long? ReadBytes, long? WriteBytes)> _previous = new();
     private string? _storageError;
     /// <summary>
     /// Previous GetSystemTimes readings; a zero _kernel means no baseline exists yet.
@@ -129,27 +131,31 @@
         var memory = new MemoryStatus { Length = (uint)Marshal.SizeOf<MemoryStatus>() };
         var memoryValid = GlobalMemoryStatusEx(ref memory);
         var sampled = new List<ProcessSample>();
-        var current = new Dictionary<int, (double CpuSeconds, long? ReadBytes, long? WriteBytes)>();
+        var current = new Dictionary<int, (DateTime StartTime, double CpuSeconds, long? ReadBytes, long? WriteBytes)>();
         var unavailable = 0;
         // Each Process is disposed after use, and processes that refuse access are only counted as
         // unavailable.
         foreach (var process in Process.GetProcesses()) using (process) {
             try {
                 var name = process.ProcessName;
+                // The start time identifies this particular process, so a baseline left by an
+                // exited process whose id has been handed to a new one is never used.
+                var startTime = process.StartTime;
                 var cpuSeconds = process.TotalProcessorTime.TotalSeconds;
                 var ioAvailable = GetProcessIoCounters(process.Handle, out var io);
-                _previous.TryGetValue(process.Id, out var previous);
+                var known = _previous.TryGetValue(process.Id, out var previous) && previous.StartTime == startTime;
                 // Normalized to the whole PC: 0.5 CPU seconds over 2 seconds on 4 processors gives
                 // 100*0.5/2/4 = 6.25. The value is null on the first capture, for a newly seen id,
-                // or when cumulative time drops, as happens when an id is reused.
-                double? cpu = intervalSeconds <= 0 || !_previous.ContainsKey(process.Id) || cpuSeconds < previous.CpuSeconds ? null : Math.Round(Math.Clamp(100 * (cpuSeconds - previous.CpuSeconds) / intervalSeconds / Environment.ProcessorCount, 0, 100), 2);
-                // A null previous byte count makes the comparison false, so the rate stays null.
-                // Otherwise 4,000,000 new bytes over 2 seconds gives 2,000,000 per second.
-                long? read = ioAvailable && intervalSeconds > 0 && _previous.ContainsKey(process.Id) && io.ReadBytes >= previous.ReadBytes ? (long)((io.ReadBytes - previous.ReadBytes) / intervalSeconds) : null;
-                long? write = ioAvailable && intervalSeconds > 0 && _previous.ContainsKey(process.Id) && io.WriteBytes >= previous.WriteBytes ? (long)((io.WriteBytes - previous.WriteBytes) / intervalSeconds) : null;
+                // for an id now held by a process with a different start time, or when cumulative
+                // time drops.
+                double? cpu = intervalSeconds <= 0 || !known || cpuSeconds < previous.CpuSeconds ? null : Math.Round(Math.Clamp(100 * (cpuSeconds - previous.CpuSeconds) / intervalSeconds / Environment.ProcessorCount, 0, 100), 2);
+                // A reused id or a null previous byte count leaves the rate null. Otherwise
+                // 4,000,000 new bytes over 2 seconds gives 2,000,000 per second.
+                long? read = ioAvailable && intervalSeconds > 0 && known && io.ReadBytes >= previous.ReadBytes ? (long)((io.ReadBytes - previous.ReadBytes) / intervalSeconds) : null;
+                long? write = ioAvailable && intervalSeconds > 0 && known && io.WriteBytes >= previous.WriteBytes ? (long)((io.WriteBytes - previous.WriteBytes) / intervalSeconds) : null;
                 // A failed IO counter read stores no IO baseline, so the next sample's IO rates
                 // are null rather than measured from zero.
-                current[process.Id] = (cpuSeconds, ioAvailable ? io.ReadBytes : null, ioAvailable ? io.WriteBytes : null);
+                current[process.Id] = (startTime, cpuSeconds, ioAvailable ? io.ReadBytes : null, ioAvailable ? io.WriteBytes : null);
                 sampled.Add(new(
                     process.Id,
                     DiagnosticPrivacy.Text(name, 100),
@@ -163,7 +169,7 @@
             }
         }
         // Processes that failed in this capture get no baseline either, so their next rates are
-        // null.
+        // null. Baselines keep the start time, so a reused id starts over with null rates too.
         _previous.Clear();
         foreach (var pair in current) _previous[pair.Key] = pair.Value;
         // The top 5 by CPU, top 5 by working set, top 3 by combined IO and up to 12 name matches
